When a scanned order carries only month and day, such as "1/5", the slip text we build always stamps it with the current year. An order scanned in late December for early January therefore gets a delivery date almost a year in the past, even though the same short date typed into a slip's date tag is read as the coming January. Make scanned dates follow the same year rule as slip tags, in every path that turns scans into slip text. Dates with a full year and the rest of the slip layout must stay as they are.

The year rule already exists, but only on the reading side. FindDeliveryDate takes the text of a date tag, picks out an optional year, a month and a day, and when no year is given it moves a day more than 180 days behind today into next year. Its own comment gives the case: "1/5" read in late December lands in the coming January. That is how a person reading the order would understand it.

The writing side does not know that rule. SheetsTextFromScan, Combine and SheetsText each hand the scanned date to DateTime.TryParse with the invariant culture and print the result as yyyy-MM-dd. For a month and day without a year, that parser fills in the current year and stops. The tag it produces then has an explicit year, so when FindDeliveryDate reads the tag back, hadYear is true and the rollover is skipped. The writer has turned an open question into a wrong answer, and the reader has no reason to doubt it.

With values: today is 28 December 2024 and the scan's date is "1/5". Under the present lines the parser gives 5 January 2024, the slip starts with [입고일: 2024-01-05], and reading it back gives 5 January 2024. Under the new lines the month and day go through the shared rule. The limit is 1 July 2024, 5 January 2024 lies before it, so the year moves on and the tag becomes [입고일: 2025-01-05]. Reading that back gives 5 January 2025, which is also what a hand-typed [입고일: 1/5] gives on that day.

A second case shows what must not move. On 10 March 2025 a scan dated "3/12" gives 2025-03-12 both before and after, because the day is not behind the limit. A scan dated "2024-01-05" has its year written out, so it never enters the new rule and still gives 2024-01-05, however old that is. Someone may well scan an old order on purpose, and a stated year has to win.

This matters beyond the text itself. The order page looks up the delivery date in the slip text and compares it with the date chosen on the form, so a wrong year in the tag probably reaches the order the user is about to save. Scans and pasted slips meet at that point, and they should agree on what "1/5" means.

I want one copy of the year rule, not a second one for scans. So the part of FindDeliveryDate that works on numbers becomes ResolveDate, which takes the year, month and day as text plus today, with an empty year meaning that none was given. An optional regex group that did not take part has an empty Value, so passing d.Groups[1].Value and testing its length says the same as the old Success check. The check for impossible days, the two-digit year and the 180-day limit stay where they are, and slip tags are read exactly as now.

The tempting shortcut is to run the scanned date through DateBody, the pattern the tag reader uses. I reject that because DateBody is not anchored and expects the year first. For "03/05/2024" it would take 03 as the year, 05 as the month and 20 as the day, and come out with 20 May 2003, while the framework's parser reads 5 March 2024 today. Slip tags can live with the loose pattern, but scans already have working behaviour for such spellings that I must not break.

Another option is to write the scanned date into the tag untouched and let the reader sort it out. That would give the right year for "1/5", but it would also change the text of every slip whose date is spelled differently from year-month-day, and it would put unreadable dates into the tag where today there is no tag at all. The normalised form is worth keeping, so the year has to be settled before it is written.

So ScanDate uses its own narrow pattern, MonthDayOnly, which must cover the whole string: one or two digits, a separator, one or two digits, then optionally 일 and a remark in parentheses without digits, such as a weekday. "1/5", "1월 5일" and "1/5(일)" fit. A date with a four-digit year or a time after it does not, and goes to DateTime.TryParse with the same arguments as before. A few of the short spellings may be ones the framework's parser refuses today; those orders now get a date tag where they had none, which is the same outcome a slip tag already gets. I use [0-9] for the digits on purpose, because \d also accepts digits from other scripts that int.Parse would throw on.

Some short dates cannot be resolved. "13/40" fits the pattern, but ResolveDate returns null for it, and ScanDate then falls through to the parser instead of giving up, so whatever happens to such text today keeps happening. 29 February is similar: in December 2027 the rule checks it against 2027, finds no such day and returns null, although 2028 has one. The tag reader has that same limitation, and I leave it alone, since changing it would alter how existing slips are read.

The rule does not look the other way either. "12/30" scanned on 2 January 2025 stays 30 December 2025 and is not pulled back to the year just ended. That is what both sides do now, and a delivery date in the future is the more likely meaning on an order anyway.

The three writers repeat the date tag and the item loop almost word for word, and that repetition is how a rule like this ends up missing from all of them. I give them two shared helpers, AppendDate and AppendItems, and leave the block structure where it is. A single writer for whole blocks looks neater, but Combine does not separate blocks quite as SheetsText does: when unnamed pages come first, it writes their items without a separator before the first party tag, whereas SheetsText puts "---" before every group after the first. Folding them together would change one of the two outputs.

AppendItems takes the current section by reference because of Combine. There a partner can run over several pages, and the section header must not be repeated when the next page carries on in the same section; sec is reset only when a new party tag is written. The other two writers start with an empty section for each store, so the reference makes no difference to them. Item lines, headers and separators come out character for character as before, and no public signature changes, so calls to SheetsText compile untouched.

AppendDate reads DateTime.Today, which adds no new dependence on the clock, since the parser already takes the missing year from it. For tests, ScanDate is internal and takes today as a parameter, like FindDeliveryDate. I would pin "1/5" on 28 December 2024 giving 2025-01-05, "3/12" on 10 March 2025 staying in 2025, "2024-01-05" and "03/05/2024" keeping their years, and empty text giving null. For the layout, one test should give Combine two pages of one partner sharing a section followed by a page of another partner, and expect a single header for that section and one separator.

@@ -48,6 +48,11 @@
     /// markers; "3/5" matches with group 1 unset.
     /// </summary>
     static readonly Regex DateBody = new(@"(?:(\d{4}|\d{2})\s*[.\-/년]\s*)?(\d{1,2})\s*[.\-/월]\s*(\d{1,2})", RegexOptions.Compiled);
+    /// <summary>
+    /// Text that is nothing but a month and a day, as in "1/5", "1월 5일" or "1/5(일)"; it is
+    /// anchored, so a date with a four-digit year or a time never matches.
+    /// </summary>
+    static readonly Regex MonthDayOnly = new(@"^\s*([0-9]{1,2})\s*[.\-/월]\s*([0-9]{1,2})\s*일?\s*(?:\([^)\d]*\))?\s*$", RegexOptions.Compiled);
 
     /// <summary>설정 문자열("구분=가게(층)" 줄들) → 규칙 쌍. 형식이 어긋난 줄은 버린다.</summary>
     internal static List<(string Section, string Store)> SectionStoreRules(string? setting)
@@ -137,13 +142,19 @@
         if (!m.Success) return null;
         var d = DateBody.Match(m.Groups[2].Value);
         if (!d.Success) return null;
-        int month = int.Parse(d.Groups[2].Value, CultureInfo.InvariantCulture);
-        int day = int.Parse(d.Groups[3].Value, CultureInfo.InvariantCulture);
+        return ResolveDate(d.Groups[1].Value, d.Groups[2].Value, d.Groups[3].Value, today);
+    }
+
+    /// <summary>연·월·일 글자 → DateTime. 연도가 빈 문자열이면 today 기준으로 정하고, 없는 날짜면 null.</summary>
+    static DateTime? ResolveDate(string yearText, string monthText, string dayText, DateTime today)
+    {
+        int month = int.Parse(monthText, CultureInfo.InvariantCulture);
+        int day = int.Parse(dayText, CultureInfo.InvariantCulture);
         int year = today.Year;
-        bool hadYear = d.Groups[1].Success;
+        bool hadYear = yearText.Length > 0;
         if (hadYear)
         {
-            year = int.Parse(d.Groups[1].Value, CultureInfo.InvariantCulture);
+            year = int.Parse(yearText, CultureInfo.InvariantCulture);
             // A two-digit year is taken as 2000-based, so 24 becomes 2024.
             if (year < 100) year += 2000;
         }
@@ -152,7 +163,8 @@
         if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
         var result = new DateTime(year, month, day);
         // Without a year, a day more than 180 days in the past is taken as next year's, so "1/5"
-        // read in late December lands in the coming January.
+        // read in late December lands in the coming January, for slip tags and scanned dates
+        // alike.
         if (!hadYear && result < today.AddDays(-180)) result = result.AddYears(1);
         return result;
     }
@@ -179,10 +191,7 @@
         var stores = result.Items.Select(i => (i.Store ?? "").Trim()).Where(s => s.Length > 0).Distinct().ToList();
         if (stores.Count < 2) return null;
         var sb = new StringBuilder();
-        // The date tag is written only when the date parses, and it is then formatted as
-        // year-month-day.
-        if (DateTime.TryParse(result.Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
-            sb.Append("[입고일: ").Append(dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append("]\n");
+        AppendDate(sb, result.Date);
         bool first = true;
         foreach (var store in stores)
         {
@@ -190,14 +199,7 @@
             first = false;
             sb.Append("[공급받는자: ").Append(store).Append("]\n");
             string sec = "";
-            foreach (var item in result.Items.Where(i => (i.Store ?? "").Trim() == store))
-            {
-                var s = (item.Section ?? "").Trim();
-                // A header is written only when the section changes; an item with a blank section
-                // stays under the previous header.
-                if (s.Length > 0 && s != sec) { sb.Append('[').Append(s).Append("]\n"); sec = s; }
-                sb.Append(LineText(item)).Append(" ;;\n");
-            }
+            AppendItems(sb, result.Items.Where(i => (i.Store ?? "").Trim() == store), ref sec);
         }
         return sb.ToString();
     }
@@ -224,8 +226,7 @@
         // split by partner become text.
         if (merged.Items.Any(i => (i.Store ?? "").Trim().Length > 0) || partnerCount <= 1) return (merged, null);
         var sb = new StringBuilder();
-        if (DateTime.TryParse(merged.Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
-            sb.Append("[입고일: ").Append(dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append("]\n");
+        AppendDate(sb, merged.Date);
         string last = "";
         string sec = "";
         foreach (var r in results)
@@ -241,14 +242,39 @@
                 last = k;
                 sec = "";
             }
-            foreach (var item in r.Items)
-            {
-                var s = (item.Section ?? "").Trim();
-                if (s.Length > 0 && s != sec) { sb.Append('[').Append(s).Append("]\n"); sec = s; }
-                sb.Append(LineText(item)).Append(" ;;\n");
-            }
+            AppendItems(sb, r.Items, ref sec);
         }
         return (null, sb.ToString());
+    }
+
+    /// <summary>추출 결과의 날짜 글자 → DateTime. 월·일만 있으면 전표 태그와 같은 연도 규칙을 쓴다. 못 읽으면 null.</summary>
+    internal static DateTime? ScanDate(string? raw, DateTime today)
+    {
+        // The framework parser would put a bare month and day in the current year, and the written
+        // tag would then hide from FindDeliveryDate that the year was only assumed.
+        var md = MonthDayOnly.Match(raw ?? "");
+        if (md.Success && ResolveDate("", md.Groups[1].Value, md.Groups[2].Value, today) is { } near) return near;
+        return DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt) ? dt : null;
+    }
+
+    /// <summary>[입고일: yyyy-MM-dd] 태그 줄을 쓴다. 날짜로 읽히지 않으면 아무것도 쓰지 않는다.</summary>
+    static void AppendDate(StringBuilder sb, string? raw)
+    {
+        if (ScanDate(raw, DateTime.Today) is { } dt)
+            sb.Append("[입고일: ").Append(dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append("]\n");
+    }
+
+    /// <summary>품목 줄들을 구분 헤더와 함께 쓴다. sec는 지금 열려 있는 구분이며 장이 넘어가도 이어진다.</summary>
+    static void AppendItems(StringBuilder sb, IEnumerable<GeminiScanLine> items, ref string sec)
+    {
+        foreach (var item in items)
+        {
+            var s = (item.Section ?? "").Trim();
+            // A header is written only when the section changes; an item with a blank section
+            // stays under the previous header.
+            if (s.Length > 0 && s != sec) { sb.Append('[').Append(s).Append("]\n"); sec = s; }
+            sb.Append(LineText(item)).Append(" ;;\n");
+        }
     }
 
     /// <summary>줄 하나 → 전표 텍스트의 품목 줄("이름 수량단위"). 이름에 없는 규격은 이름 뒤에 붙인다.</summary>
@@ -327,9 +353,7 @@
     {
         var sb = new StringBuilder();
         // The first non-blank date among the groups is used, and only if it parses.
-        if (DateTime.TryParse(groups.Select(g => g.Result.Date ?? "").FirstOrDefault(d => d.Trim().Length > 0) ?? "",
-            CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
-            sb.Append("[입고일: ").Append(dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append("]\n");
+        AppendDate(sb, groups.Select(g => g.Result.Date ?? "").FirstOrDefault(d => d.Trim().Length > 0));
         for (int i = 0; i < groups.Count; i++)
         {
             if (i > 0) sb.Append("---\n");
@@ -337,12 +361,7 @@
             // separator directly.
             if (groups[i].Name.Length > 0) sb.Append("[공급받는자: ").Append(groups[i].Name).Append("]\n");
             string sec = "";
-            foreach (var item in groups[i].Result.Items)
-            {
-                var s = (item.Section ?? "").Trim();
-                if (s.Length > 0 && s != sec) { sb.Append('[').Append(s).Append("]\n"); sec = s; }
-                sb.Append(LineText(item)).Append(" ;;\n");
-            }
+            AppendItems(sb, groups[i].Result.Items, ref sec);
         }
         return sb.ToString();
     }
